The serialisation tests only prove that things work when everything is well formed. The binary checks try just a null array and three junk bytes. Two cases are never tried: an empty column value and a real payload that has been cut short. Nulls are untested in both formats. The offset-stripping theory also leaves out a zero offset, a "Z" next to an offset in the same document, and an offset with no date in front of it. I want these cases covered so that a regression in how stored data is read back fails a test instead of turning up in production.

The binary round-trip test writes an Item with Id 7 and Name "x" and checks that both come back. The fallback test checks two inputs. One is a null array. The other is the three bytes 1, 2, 3, which cannot be mistaken for a serialised stream. Neither is the failure a varbinary column is most likely to produce. A zero-length value is one such failure. A real payload clipped partway through is the other: it starts with a valid header and then ends too early. A TryDeserialise that checked only the header, or caught only some exception types, would pass today's test and still throw on a clipped column.

For the clipped case I build the input from real data rather than invent bytes. I serialise the same Item used in the round trip, copy the first half into a new array with Array.Copy, and require that the fallback instance itself comes back through Assert.Same. System is already imported, so no new using is needed. For the empty case I pass new byte[0] and expect the same fallback. I state it as a requirement and make no claim about whether the helper sees an empty array as missing or as malformed. Either way the caller gets the fallback, and that is what the test should pin down.

The round trip itself never tries a null reference field or a value other than a small positive one. I add a separate fact that stores an Item with Id -1 and a null Name. I assert the result is not null before reading its fields. The fallback passed is null, so a failed deserialise would otherwise surface as a confusing NullReferenceException rather than a clear assertion failure. Today Id 7 and Name "x" round-trip. Under the new fact, Id -1 and Name null must come back exactly as stored.

On the XML side, the existing test always fills Pen.Value with a Dog. The opposite case is a Pen whose Value is null, serialised with Dog registered as an extra type. The serializer should leave the element out. The string then must not mention Dog, and reading it back through XmlDeserialise with the same types array must give a Pen whose Value is null. I reuse the existing pattern of UTF-8 bytes in a MemoryStream, so the new fact reads exactly like its neighbour. I leave the cached-serializer assertion alone. It belongs to the existing fact, and this case does not need it.

For RemoveUTCOffset, the comment states the rule: offsets are dropped only after a full date and time, and "Z" and date-only offsets survive. The data supports that rule, but it leaves gaps. A +00:00 offset is where a naive "is this UTC?" shortcut could go wrong, so I add "<d>2020-01-02T03:04:05+00:00</d>", which must become "<d>2020-01-02T03:04:05</d>".

The second gap is a document that mixes both forms. In "<d>2020-01-02T03:04:05Z</d><e>2020-01-02T03:04:05-06:00</e>" the Z must stay and only the -06:00 must go. That checks that each value is judged on its own, and that a match on one value does not swallow or skip its neighbour.

The third gap is an offset with no date at all. In "<n>+10:00</n>", the text +10:00 must come back unchanged, because nothing before it is a full date and time. It resembles the date-only case already present, but it guards against a pattern that anchors on the offset alone.

The comment inside the theory has to follow the new data. I reword it to mention the zero offset, the standalone offset, and the per-value judgement, so that it still describes every row accurately. No existing assertion is dropped or loosened. The changes only add facts, add inputs to the theory, reword its comment and tighten the fallback test. The production helpers are untouched, so callers see no difference.

@@ -29,6 +29,17 @@
         }
 
         [Fact]
+        public void Binary_round_trip_keeps_null_and_negative_fields()
+        {
+            var bytes = SerializationHelper.Serialise(new Item { Id = -1, Name = null });
+            var back = SerializationHelper.TryDeserialise<Item>(bytes, null);
+            // A null result here would mean the fallback came back instead of the stored item.
+            Assert.NotNull(back);
+            Assert.Equal(-1, back.Id);
+            Assert.Null(back.Name);
+        }
+
+        [Fact]
         public void TryDeserialise_gives_the_fallback_for_missing_or_bad_data()
         {
             var fallback = new Item();
@@ -36,6 +47,14 @@
             // Three arbitrary bytes are not a valid stream, so the fallback itself must come back
             // instead of an exception.
             Assert.Same(fallback, SerializationHelper.TryDeserialise(new byte[] { 1, 2, 3 }, fallback));
+            // An empty column value must give the fallback too.
+            Assert.Same(fallback, SerializationHelper.TryDeserialise(new byte[0], fallback));
+            // A stream cut short partway through a real item, as a clipped column would hold,
+            // must also give the fallback.
+            var bytes = SerializationHelper.Serialise(new Item { Id = 7, Name = "x" });
+            var truncated = new byte[bytes.Length / 2];
+            Array.Copy(bytes, truncated, truncated.Length);
+            Assert.Same(fallback, SerializationHelper.TryDeserialise(truncated, fallback));
         }
 
         [Fact]
@@ -53,15 +72,30 @@
             Assert.Equal("Item", new SerializationHelper().SerializeToXmlDocument(new Item()).DocumentElement.Name);
         }
 
+        [Fact]
+        public void Xml_round_trip_keeps_a_missing_animal_missing()
+        {
+            var types = new[] { typeof(Dog) };
+            var xml = SerializationHelper.XmlSerialiseToString(new Pen(), types);
+            // Knowing about Dog must not make the serializer write one when Value is null.
+            Assert.DoesNotContain("Dog", xml);
+            using (var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml)))
+                Assert.Null(SerializationHelper.XmlDeserialise<Pen>(stream, types).Value);
+        }
+
         [Theory]
         [InlineData("<d>2020-01-02T03:04:05.1234567+10:00</d>", "<d>2020-01-02T03:04:05.1234567</d>")]
         [InlineData("<d>2020-01-02T03:04:05-06:00</d><e>2020-01-02T03:04:05+01:30</e>", "<d>2020-01-02T03:04:05</d><e>2020-01-02T03:04:05</e>")]
         [InlineData("<d>2020-01-02T03:04:05Z</d>", "<d>2020-01-02T03:04:05Z</d>")]
         [InlineData("<d>2020-01-02+10:00</d>", "<d>2020-01-02+10:00</d>")]
+        [InlineData("<d>2020-01-02T03:04:05+00:00</d>", "<d>2020-01-02T03:04:05</d>")]
+        [InlineData("<d>2020-01-02T03:04:05Z</d><e>2020-01-02T03:04:05-06:00</e>", "<d>2020-01-02T03:04:05Z</d><e>2020-01-02T03:04:05</e>")]
+        [InlineData("<n>+10:00</n>", "<n>+10:00</n>")]
         public void RemoveUTCOffset_drops_only_offsets_after_a_full_datetime(string xml, string expected)
         {
-            // Offsets are dropped only after a full date and time. A "Z" suffix and an offset
-            // after a date alone are left as they are.
+            // Offsets are dropped only after a full date and time, including a zero offset. A "Z"
+            // suffix, an offset after a date alone and an offset standing on its own are left as
+            // they are, and each value in a document is judged separately.
             Assert.Equal(expected, XmlUtility.RemoveUTCOffset(xml));
         }
     }
